In an avatarMove script, a player branch whose number is outside 1 to 4 is accepted and its events go to the wrong player. Player12 is treated as Player2, while Player0 and Player9 are treated as Player1 and can push the real Player1 into another player's slot. The existing error already says such names are not Player1..Player4, so it should be raised for them too, when the action initializes. Scripts with these names will stop loading, which is intended. Player1 to Player4 must keep their present slots, including the fallback to the next free one.

The action fills four slots indexed by player id. In the second pass, the one over branches that do not start with "playerid", the only checks on the name are that it starts with "player" and that its last character is a digit. After that, just that last character is used: it has '1' subtracted from it and is passed to FreeSlot as the starting slot. The error text for a bad name promises Player1..Player4, but the check behind it covers much more than that.

Two separate things go wrong. A number with more than one digit is cut down to its final digit, so the branch is taken for a different player. A final digit of 0 or 5 to 9 gives a start outside the array, and FreeSlot then silently resets it to 0. In neither case does the script author learn anything; the wrong character simply performs the moves, which is hard to trace back to a typo in a level script.

Player12 shows the first case. Its last character is '2', so the start is 1 and, if that slot is free, the queue lands with the second player. With the new lines the whole trailing number is read as 12, which is above the four slots, and InvalidDataException is thrown with the text that "Player12" is not Player1..Player4.

Player0 shows the second case, and it does more damage because it disturbs its neighbours. If a script holds Player0, Player1 and Player2 in that order, Player0 starts at -1 and is reset to slot 0. Player1 also starts at 0, finds it taken and moves to 1, and Player2 is pushed on to 2. So two correctly named branches play on the wrong players because of one bad name. With the new lines the first of the three is refused, and the message names the branch at fault.

I considered keeping the last-digit logic and only adding a range check on it. That would stop Player0 and Player9 but still let Player12 through as Player2, so the number has to be read as a whole. I put that in a small method, PlayerNumber, which walks back over the digits at the end of the name and parses them with NumberStyles.None and the invariant culture. A number too large for an int fails to parse and gets the same error, and so does a name with no digits at the end.

I also considered demanding exactly "Player" followed by one digit. That would turn away names such as Player_2, which today start at slot 1 as anyone would expect. The defect is about the number being misread, not about what stands between the word and the number, so I leave such names alone. Player02 likewise still means the second player. The upper bound comes from the length of the events array, so the check and the slots cannot drift apart.

Once the number is known to be 1 to 4, FreeSlot always receives a start from 0 to 3. Its reset of out-of-range starts then has only one job left, wrapping after the last slot, and the comment about Player0 and Player9 would be false. I let it probe each slot once, wrapping with a remainder, in place of the 41 passes it makes now. The outcome is the same: Player3 starts at 2, tries 3 next if 2 is taken, then 0, then 1, and when nothing is free the "more players than slots" error still comes.

The visible consequence is that a script which loads today may fail in Initialize. One pattern deserves a look in the level content: branches numbered Player0 to Player3, in that order and with all slots free, happen to land in slots 0 to 3 through the displacement. Such a script would need renumbering. The action is registered under avatarMove, so searching the scripts for that element should find any. I think failing there is right, because leaving out one branch or reordering them already breaks that accident.

Tests should pin down that Player0, Player5, Player9 and Player12 each throw InvalidDataException with the branch name in the message, and that Player1 to Player4 fill slots 0 to 3 in any letter case. A second Player4 should wrap to slot 0 when that is free, and a fifth valid branch should still report more players than slots. One case with Player_2 would guard the tolerance I am keeping on purpose.

@@ -2,13 +2,15 @@
  * Reads per-player event queues from the script node's child elements and plays each queue on that
  * player's character when the action runs. Initialize fills four slots indexed by player id in two
  * passes: first from "playerid…" branches, whose name attribute is resolved to the session player
- * whose avatar is that entity, then from "PlayerN" branches, which take the next free slot.
+ * whose avatar is that entity, then from "PlayerN" branches, which start at slot N - 1 and take
+ * the next free one. N is the whole number at the end of the name; anything but 1 to 4 is an error.
  * Execute hands each filled slot to the matching player's Character avatar.
  */
 using TelreLin.Content.Levels;
 using TelreLin.Gameplay.AI;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Entities;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -42,28 +44,40 @@
         }
         foreach (var branch in branches.Where(c => !c.Name.StartsWith("playerid", System.StringComparison.OrdinalIgnoreCase)))
         {
-            if (!branch.Name.StartsWith("player", System.StringComparison.OrdinalIgnoreCase) ||
-                !char.IsDigit(branch.Name[branch.Name.Length - 1]))
-                throw new InvalidDataException($"<avatarMove>: \"{branch.Name}\" is not Player1..Player4");
-            // The trailing digit maps to a starting slot, so "Player3" gives 2; if slot 2 is
+            // The trailing number maps to a starting slot, so "Player3" gives 2; if slot 2 is
             // taken, FreeSlot tries 3, then wraps to 0.
-            this.events[FreeSlot(branch.Name[branch.Name.Length - 1] - '1')] =
+            this.events[FreeSlot(PlayerNumber(branch.Name) - 1)] =
                 ScriptEvents.Read(branch, Scene.Places, Scene.Random);
         }
     }
 
     private int FreeSlot(int slot)
     {
-        // Out-of-range starts such as "Player0" (-1) or "Player9" (8) become 0; once all four
-        // slots are probed without a free one, the loop keeps failing until it throws.
-        for (var i = 0; i <= 40; i++)
+        // PlayerNumber only lets 1 to 4 through, so the start is always a real slot; each slot
+        // is probed once, wrapping after the last.
+        for (var i = 0; i < this.events.Length; i++)
         {
-            slot = slot is < 0 or > 3 ? 0 : slot;
             if (this.events[slot] is null)
                 return slot;
-            slot++;
+            slot = (slot + 1) % this.events.Length;
         }
         throw new InvalidDataException("<avatarMove>: more players than slots");
+    }
+
+    /// <summary>
+    /// Returns the number at the end of a "PlayerN" branch name, from 1 to the number of slots.
+    /// </summary>
+    private int PlayerNumber(string name)
+    {
+        // Takes every trailing digit, so "Player12" is 12 and gets refused, not read as 2.
+        var start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        if (!name.StartsWith("player", System.StringComparison.OrdinalIgnoreCase) ||
+            !int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+            number < 1 || number > this.events.Length)
+            throw new InvalidDataException($"<avatarMove>: \"{name}\" is not Player1..Player4");
+        return number;
     }
 
     protected override void Execute()
